The orc chief's setup gives layers and one-shot wrap modes to thirteen clips. Message handlers exist for only some of them: walk, run, attack02, recover, jump and muscle have none. A script that sends a message to play one of those clips gets no response.

The muscle clip also cannot be turned off. Update restarts it every frame, so a stop request is undone on the next frame. Callers should be able to blend in every clip the setup prepares. They should also be able to pause the muscle loop and resume it later. The loop should stay on by default.

Start puts thirteen clips on distinct layers, from idle at 14 down to jump at 1, and sets every clip to WrapMode.Once. The message-facing methods at the bottom only reach part of that set: pray, idle, cheer, salute, attack01, dead and gethit can be blended. Pray can be stopped by name, and everything can be stopped at once. Walk, run, attack02, recover and jump are configured but have no entry point. A caller driving the chief by SendMessage has no way to ask for them. With the default options, such a message probably just reports that nobody received it.

Muscle is a special case. Update calls animation.Play("muscle") unconditionally every frame. Because the clip is a one-shot, this is what makes it loop: when a pass ends, the next frame starts it again. It also means nothing outside can silence it. Animation_Stop calls animation.Stop(), and one frame later Update plays muscle again. A dedicated stop handler that only called animation.Stop("muscle") would have the same problem. So stopping muscle needs state that Update respects, not just another Stop call.

I'll add a public bool, loopMuscle, defaulting to true, and wrap the Play call in Update in a check on it. Defaulting to true keeps the current behaviour for every existing instance: a chief placed in a scene today keeps flexing exactly as before. Making it public also lets a designer turn the loop off per instance in the inspector. The component is already serializable and exposes customSkin the same way, so a public field fits.

Two handlers toggle the flag. Animation_StopMuscle sets loopMuscle to false and calls animation.Stop("muscle"), so the clip halts immediately and stays halted. Animation_Muscle sets it back to true and blends muscle in. The Blend makes the clip start right away instead of waiting one frame for Update, and it matches how the other handlers start their clips. From the next frame on, Update takes over and keeps it looping.

I considered a different route: let Animation_Stop clear the flag too, since it claims to stop everything. That would change what Animation_Stop does today. It would also change Animation_StopSalute, which delegates to it. A caller that uses either of them to reset the chief probably expects the idle flexing to come back. I'll leave both alone and only add a comment on Animation_Stop saying that muscle returns on the next frame while looping is on. That behaviour already exists, but it is surprising enough to be worth writing down next to the call.

For the missing clips I follow the existing pattern: one method per clip, each calling animation.Blend with the clip name used in Start. I'll place each near its relatives, so the file stays readable:

- Animation_Walk and Animation_Run go after Animation_Idle.
- Animation_Attack02 goes before Animation_Death, next to the attack handler.
- Animation_Recover goes after Animation_GetHit, since it naturally follows a hit.
- Animation_Jump goes near the end with the muscle pair.

Walk and run are the locomotion clips, so callers will likely want to cut them off when the chief stops moving. Pray already has a named stop handler for the same reason. I'll add Animation_StopWalk and Animation_StopRun, each calling animation.Stop with that clip's name and nothing else. I don't add named stops for attack02, recover or jump. They are one-shot actions that end on their own, and the generic Animation_Stop covers the rare case where one must be cut.

Layering stays as Start defines it. Walk on 13 and run on 12 sit above muscle on 8, so blending them in takes weight before muscle does. Recover on 2 and jump on 1 sit below almost everything, so with muscle looping they will be mostly hidden. That is another reason a caller may want Animation_StopMuscle before asking for them. I don't rearrange any layers, because that would change how the existing handlers look too.

Here is a concrete case. A script sends "Animation_Run" to the chief. Today there is no method of that name, so nothing plays. With the new handler, animation.Blend("run") fades the run clip in on layer 12, and it plays once. Second case: a script sends "Animation_StopMuscle". Today there is no receiver. Even sending "Animation_Stop" only clears muscle for a single frame before Update's Play brings it back. With the new code, loopMuscle becomes false, muscle stops, and Update skips the Play call on every later frame. Then "Animation_Muscle" sets the flag to true and blends muscle in, and looping resumes.

The edge cases follow from those paths. Calling Animation_StopMuscle twice is harmless: the flag stays false and stopping a clip that isn't playing does nothing. Calling Animation_Muscle while looping is already on just re-blends a clip that is playing anyway. If a designer unticks loopMuscle in the inspector, the chief starts without flexing. Muscle then only appears when Animation_Muscle is sent. Animation_Stop with looping off stops everything, and muscle does not come back, which is consistent with the flag.

Some comments need updating. The one above the Play call in Update must now say the restart happens only while loopMuscle is on. The header comment says the component keeps the muscle clip going each frame, which stops being unconditional, so I'll reword it to say this happens unless a caller turns it off. The speech box, the player lookup and the OnGUI distance check are untouched. The remaining sentences of the header stay accurate.

A test should pin down a few things:

- With default settings, muscle is playing after any frame, as today.
- After Animation_StopMuscle, muscle is not playing several frames later.
- After Animation_Muscle, muscle is playing again.
- Each new blend handler leaves its named clip enabled with nonzero target weight.
- Animation_StopWalk and Animation_StopRun stop only their own clip while muscle keeps running.

@@ -1,6 +1,7 @@
 /*
- * Gives the forest orc chief the usual clip layers and one-shot wrap modes. It keeps the muscle
- * clip going each frame and draws a speech box near the chief when the player comes close. The
+ * Gives the forest orc chief the usual clip layers and one-shot wrap modes. Unless a caller turns
+ * it off, it keeps the muscle clip going each frame. It draws a speech box near the chief when
+ * the player comes close. The
  * player is looked up by tag once, after the clips are set up. OnGUI does nothing if that lookup
  * found no player. The remaining methods blend in or stop clips by name for callers that send
  * messages.
@@ -12,6 +13,9 @@
 	
 	public GUISkin customSkin;
 	private GameObject player;
+	// When true, Update restarts the muscle clip every frame so it loops. Animation_StopMuscle
+	// turns this off and Animation_Muscle turns it back on.
+	public bool loopMuscle = true;
 	
 	public virtual void Start() {
 		animation.wrapMode = WrapMode.Default;
@@ -49,9 +53,12 @@
 	}
 	
 	public virtual void Update() {
-		// Calling Play every frame keeps muscle going: after each one-shot pass ends, the next
-		// frame starts it again.
-		animation.Play("muscle");
+		// While loopMuscle is on, calling Play every frame keeps muscle going: after each
+		// one-shot pass ends, the next frame starts it again. With it off, muscle plays only
+		// when a caller asks for it.
+		if (loopMuscle) {
+			animation.Play("muscle");
+		}
 	}
 	
 	public virtual void  OnGUI() {
@@ -90,6 +97,24 @@
 		animation.Blend("idle");
 	}
 	
+	public virtual void Animation_Walk() {
+		animation.Blend("walk");
+	}
+	
+	public virtual void Animation_StopWalk() {
+		// Stops just the walk clip.
+		animation.Stop("walk");
+	}
+	
+	public virtual void Animation_Run() {
+		animation.Blend("run");
+	}
+	
+	public virtual void Animation_StopRun() {
+		// Stops just the run clip.
+		animation.Stop("run");
+	}
+	
 	public virtual void  Animation_Cheer() {
 		animation.Blend("cheer");
 	}
@@ -102,6 +127,10 @@
 		animation.Blend("attack01");	
 	}
 	
+	public virtual void Animation_Attack02() {
+		animation.Blend("attack02");
+	}
+	
 	public virtual void Animation_Death() {
 		animation.Blend("dead");	
 	}
@@ -109,8 +138,30 @@
 	public virtual void Animation_GetHit() {
 		animation.Blend("gethit");	
 	}
+	
+	public virtual void Animation_Recover() {
+		animation.Blend("recover");
+	}
+	
 	public virtual void Animation_Stop() {
+		// Stops every clip; if loopMuscle is on, Update starts muscle again on the next frame.
 		animation.Stop();
+	}
+	
+	public virtual void Animation_Jump() {
+		animation.Blend("jump");
+	}
+	
+	public virtual void Animation_Muscle() {
+		// Turns the muscle loop back on; Update keeps it playing from the next frame.
+		loopMuscle = true;
+		animation.Blend("muscle");
+	}
+	
+	public virtual void Animation_StopMuscle() {
+		// Without clearing the flag, Update would restart muscle on the very next frame.
+		loopMuscle = false;
+		animation.Stop("muscle");
 	}
 	
 	public virtual void Main() {
